The wrapper for native System.IO.Stream objects only reports whether a stream can be read or sought. Managed code that receives a native stream, for example before passing it on to asset bundle loading, has no way to ask whether the stream accepts writes or how many bytes it holds. Please expose the stream's write capability and its length as well. Both should behave like the existing capability properties: each answer comes from the actual runtime class of the native object, and a native failure surfaces as a managed exception.

Today the class wraps two native getters. The static constructor stores the class pointer for mscorlib's System.IO.Stream, initialises the class, and looks up get_CanRead and get_CanSeek by name with System.Boolean as the return type. Each property resolves the override on the instance through il2cpp_object_get_virtual_method, invokes it with a null argument array, passes the native exception to Il2CppException.RaiseExceptionIfNecessary, and unboxes the result as a bool. Nothing else on Stream is reachable. Callers that hold a native stream, such as code calling AssetBundle.LoadFromStreamAsync, can therefore ask whether it is readable and seekable, but they cannot ask whether it is writable or how long it is. Those are the next questions a caller needs to answer when it sizes a read buffer or checks a stream before handing it over.

The gap comes from the class itself and not from any caller. I close it by following the existing pattern exactly: one more pointer field per getter, one more name lookup in the static constructor, and one more property per getter with the same virtual dispatch. CanWrite is a direct copy of CanSeek using the get_CanWrite handle and System.Boolean. Length differs only in its return type. The lookup matches "get_Length" with "System.Int64", and the property dereferences the unboxed pointer as global::System.Int64 instead of Boolean.

I keep the per-call virtual resolution rather than invoking the base MethodInfo directly. The summary on CanRead says this is deliberate, so that a derived native stream reports its own answer. That matters even more for Length. The base Stream getter is abstract, and only a concrete native class such as a memory or file stream has a body worth calling. I also don't want a shared helper for the invoke-and-unbox sequence. The file repeats the sequence inline per property, and adding two more copies keeps the new members readable next to the old ones without restructuring code that callers already rely on.

Field names follow the existing convention: NativeMethodInfoPtr_get_CanWrite_Public_Abstract_Virtual_New_get_Boolean_0, and NativeMethodInfoPtr_get_Length_Public_Abstract_Virtual_New_get_Int64_0 for the long getter. The lookups have to come after the class pointer is stored and after il2cpp_runtime_class_init, just as the two existing ones do, so I place them directly after the get_CanSeek lookup. The header comment describes "both getter handles" and an unboxed bool. Once there are four getters and one of them returns a long, that comment is false, so I rewrite it to match.

The main edge case is Length on a stream that cannot seek. In the native runtime such a getter typically throws a NotSupportedException. Because the new property calls RaiseExceptionIfNecessary before unboxing, that native exception becomes a managed one and we never dereference a null result. I note in the summary that callers should check CanSeek first. CanWrite has no such case, because it always yields a boolean. A null wrapper still fails in Il2CppObjectBaseToPtrNotNull, exactly as it does for the existing properties.

Here are two examples. Take a native read-only file stream over 2048 bytes. Today CanRead gives true and CanSeek gives true, and there is no way to learn the size or writability from managed code. With the new members, CanWrite gives false and Length gives 2048, read from the unboxed Int64. For a native network-style stream that cannot seek, CanSeek gives false today and still does. Length now raises the managed form of the native exception instead of returning a made-up value.

Nothing existing changes. CanRead and CanSeek, their handles and the pointer constructor stay as they are, so the AssetBundle signatures that take an Il2CppSystem.IO.Stream compile and behave as before. The new properties are virtual like the old ones, so any managed subclass that overrides the capability getters can override these too.

A test should build a native MemoryStream of known size and check that Length equals that size and that CanWrite is true. A second test should take a non-seekable or read-only stream, check that CanWrite reports false, and check that Length on a non-seekable stream throws a managed exception rather than returning garbage. That pins down both the Int64 unboxing and the exception path.

@@ -1,8 +1,9 @@
 /*
- * Exposes the CanRead and CanSeek properties of native System.IO.Stream objects. The static
- * constructor stores the class pointer, then resolves both getter handles by name. Each getter
- * asks the object's runtime class for its own implementation and invokes it with no arguments. It
- * then rethrows a native exception as managed and unboxes the returned bool.
+ * Exposes the CanRead, CanSeek, CanWrite and Length properties of native System.IO.Stream
+ * objects. The static constructor stores the class pointer, then resolves all four getter handles
+ * by name. Each getter asks the object's runtime class for its own implementation and invokes it
+ * with no arguments. It then rethrows a native exception as managed and unboxes the returned bool
+ * or, for Length, the returned long.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -17,6 +18,10 @@
     private static readonly nint NativeMethodInfoPtr_get_CanRead_Public_Abstract_Virtual_New_get_Boolean_0;
 
     private static readonly nint NativeMethodInfoPtr_get_CanSeek_Public_Abstract_Virtual_New_get_Boolean_0;
+
+    private static readonly nint NativeMethodInfoPtr_get_CanWrite_Public_Abstract_Virtual_New_get_Boolean_0;
+
+    private static readonly nint NativeMethodInfoPtr_get_Length_Public_Abstract_Virtual_New_get_Int64_0;
 
     /// <summary>
     /// Resolved on every read against the instance's class, so a derived native stream reports its
@@ -54,6 +59,41 @@
         }
     }
 
+    /// <summary>
+    /// Same dispatch as CanRead, through the separate get_CanWrite handle.
+    /// </summary>
+    public virtual unsafe global::System.Boolean CanWrite
+    {
+        [CallerCount(0)]
+        get {
+            var __this = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var __method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Stream.NativeMethodInfoPtr_get_CanWrite_Public_Abstract_Virtual_New_get_Boolean_0);
+            IntPtr exception;
+            void** __args = null;
+            var __result = IL2CPP.il2cpp_runtime_invoke(__method, __this, __args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(global::System.Boolean*) IL2CPP.il2cpp_object_unbox(__result);
+        }
+    }
+
+    /// <summary>
+    /// Length in bytes, resolved against the instance's class like CanRead. A native stream that
+    /// cannot seek may throw here, so check CanSeek first.
+    /// </summary>
+    public virtual unsafe global::System.Int64 Length
+    {
+        [CallerCount(0)]
+        get {
+            var __this = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var __method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Stream.NativeMethodInfoPtr_get_Length_Public_Abstract_Virtual_New_get_Int64_0);
+            IntPtr exception;
+            void** __args = null;
+            var __result = IL2CPP.il2cpp_runtime_invoke(__method, __this, __args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(global::System.Int64*) IL2CPP.il2cpp_object_unbox(__result);
+        }
+    }
+
     static Stream()
     {
         Il2CppClassPointerStore<Stream>.NativeClassPtr = IL2CPP.GetIl2CppClass("mscorlib.dll", "System.IO", "Stream");
@@ -62,6 +102,8 @@
         // the System.Boolean return type.
         Stream.NativeMethodInfoPtr_get_CanRead_Public_Abstract_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Stream>.NativeClassPtr, false, "get_CanRead", "System.Boolean");
         Stream.NativeMethodInfoPtr_get_CanSeek_Public_Abstract_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Stream>.NativeClassPtr, false, "get_CanSeek", "System.Boolean");
+        Stream.NativeMethodInfoPtr_get_CanWrite_Public_Abstract_Virtual_New_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Stream>.NativeClassPtr, false, "get_CanWrite", "System.Boolean");
+        Stream.NativeMethodInfoPtr_get_Length_Public_Abstract_Virtual_New_get_Int64_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Stream>.NativeClassPtr, false, "get_Length", "System.Int64");
     }
 
     /// <summary>
